Hit, block and hurt exchanges and special idles are each picked with no memory of earlier picks, so the same animation often plays several times running while others in the profile go unseen. Make every candidate play once, in random order, before any comes round again, and avoid immediate repeats wherever a different candidate is still available. Keep the weight of candidates listed more than once. Units whose weapons share an exchanger may share its sequence. Grouping and picking are also written out separately for hit, block and hurt; they should follow one common rule. Results for missing or empty candidates stay as they are.

The exchanger turns a base sub-state into one of several weapon-specific candidates. For hit, block and hurt it looks up the list for the current sub-state and passes it to GetRandomValueFromList, which takes a number from 0 to 999 modulo the list count. GetRandomSpecialIdle does much the same with a direct Random.Range over the profile's SpecialIdles. Neither remembers anything, so each pick is independent of the one before it.

Independence is the cause of the problem. With three candidates the next pick equals the previous one about a third of the time, and with two it does so half the time. These lists exist to give a weapon variety, and a short list drawn this way regularly shows the same swing or flinch two or three times running while another candidate waits for a long while.

Take the candidates 3, 5 and 6 for one hit type. If the present code draws 300, 900 and 12, all three are multiples of three, so index 0 is chosen each time and the sub-state becomes 3, 3, 3. That is ordinary behaviour for the current rule, and nothing in it makes the fourth pick any more likely to be 5 or 6.

Under the new rule the same list is treated as a round. If the first pick is 3, only 5 and 6 remain, so the next two picks are those two in some order, say 5 and then 6. The round is then empty and refills with 3, 5 and 6, but 6 has just been played, so the next pick comes from 3 and 5. All three are seen in every three picks, and the boundary between rounds does not produce a repeat either.

The smaller alternative is to remember only the last pick and draw again when it comes up. That stops immediate repeats, but 3 and 5 could still alternate for a long time while 6 never appears. Using up a round solves both complaints with barely more state. The cost is that a list of two becomes strict alternation after the first pick, which I accept because it is the only order that never repeats.

I also do not want to put the memory into GetRandomValueFromList. It is a public static generic method, it has nowhere natural to keep state per list, and other code probably calls it for unrelated lists. It keeps its present behaviour, and the exchanger simply stops relying on it for its own picks. The memory belongs with each ExchangeData, since that object already stands for the candidates of one base state.

Special idles need the same rule but hold profile entries rather than integers, so the bag is generic and compares with the default equality comparer. One bag on the exchanger serves them. The empty case in GetRandomSpecialIdle is still answered before the bag is touched, so the placeholder with the None event is returned as it is today.

Duplicates deserve care. Entries that share a base state are merged, so a list such as 3, 3, 5 can arise by accident or as a deliberate way to favour 3. The bag works on list entries, so 3 is still played twice for every 5. It compares values when avoiding a repeat, so after a 3 it prefers the 5 if that is still in the round. If 5 is drawn first, only the two 3s remain and they play back to back; the rule is therefore to avoid a repeat when something different is left, not to forbid it outright.

A single candidate is the extreme form of that. With only 7 in the list, every round contains just 7, nothing different is ever left, and the bag returns 7 each time. The code has to take the first remaining entry in that case instead of asking for a random number from an empty set of choices, so that fallback is explicit.

AnimationStates is a public list, and a profile's special idles can probably be altered in the inspector during play. A bag holding a stale copy could return an entry that has been taken out. I start a fresh round whenever the size of the source differs from the size at the last refill, which covers entries being added or taken out. A value replaced in place, with the size unchanged, takes effect from the next round, which is good enough for tuning.

An exchanger is kept in a map keyed by profile, so units whose weapons use the same profile most likely draw from the same bag. The variety is then spread over all of them: one unit can see the same animation twice if another unit's pick fell between. I think that is acceptable, because a group fighting side by side also looks better when its animations differ. Tracking per unit would need an identity that GetAnimationExchange does not receive.

The grouping in the constructor and the lookup in the switch are each spelled out three times, differing only in the dictionary involved. Changing the selection rule in three copies invites one of them to drift, so I give each step one helper that takes the dictionary. The grouping helper still creates an entry on first use and appends to it afterwards, so merged candidates keep their order. The lookup helper still reports false for an unknown sub-state or an empty list and leaves the sub-state alone, so the branches return false where they do now.

Two side effects are worth knowing. The slight bias of the modulo, where the first of three entries gets 334 of the 1000 values and the others 333 each, disappears from these picks because the bag draws directly over the number of choices. The picks also consume the shared Unity random generator differently, since a repeated single candidate needs no draw at all. Anything that seeds that generator and expects an exact sequence would notice, though I doubt that any animation code does.

Tests should pin the rule and not particular random values. With 3, 5 and 6, every consecutive group of three picks from a new exchanger must contain each value once, and no two neighbours may be equal over many rounds. With 3, 3 and 5, each group of three must hold two 3s and one 5. A single candidate must always come back, an unknown or empty sub-state must return false with both arguments untouched, and growing a list in the middle of a round must make the new entry available at once.

@@ -2,8 +2,9 @@
  * Translates a unit's motion state and sub-state into weapon-specific animation states defined by
  * a WeaponAnimationExchangeProfile. The constructor groups the profile's block, hurt and hit lists
  * by base state into dictionaries. GetAnimationExchange swaps idle, run and step-back for fixed
- * profile animations and picks a random candidate for hit, block and hurt. It then replaces the
- * main state with the weapon's main state index.
+ * profile animations and draws a candidate for hit, block and hurt. Candidates and special idles
+ * are drawn in random order, each once per round, so that animations rarely repeat back to back.
+ * It then replaces the main state with the weapon's main state index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,25 @@
     public class ExchangeData
     {
         /// <summary>
-        /// Candidate sub-states; one is chosen at random per exchange.
+        /// Candidate sub-states; each is used once, in random order, before any comes round again.
+        /// A state listed twice is used twice per round.
         /// </summary>
         public List<int> AnimationStates = new List<int>();
+
+        readonly CandidateBag<int> _bag = new CandidateBag<int>();
+
+        /// <summary>
+        /// Returns false and leaves animationState unchanged when there are no candidates.
+        /// </summary>
+        public bool TryGetNext(ref int animationState)
+        {
+            if (AnimationStates == null || AnimationStates.Count == 0)
+            {
+                return false;
+            }
+            animationState = _bag.Next(AnimationStates);
+            return true;
+        }
     }
 
     /// <summary>
@@ -34,6 +51,9 @@
     public Dictionary<int, ExchangeData> BlockTypeExchanger = new Dictionary<int, ExchangeData>();
     public Dictionary<int, ExchangeData> HitTypeExchanger = new Dictionary<int, ExchangeData>();
     public Dictionary<int, ExchangeData> HurtTypeExchanger = new Dictionary<int, ExchangeData>();
+
+    readonly CandidateBag<WeaponAnimationExchangeProfile.SpecialIdle> _specialIdleBag =
+        new CandidateBag<WeaponAnimationExchangeProfile.SpecialIdle>();
 
     public WeaponAnimationExchanger(WeaponAnimationExchangeProfile weaponAnimationExchangeProfile)
     {
@@ -47,33 +67,15 @@
         // [3] and [5, 6] give candidates [3, 5, 6].
         foreach (var blockAnimationExchanger in _profile.BlockAnimationList)
         {
-            var state = (int)blockAnimationExchanger.BaseState;
-            if (!BlockTypeExchanger.ContainsKey(state))
-            {
-                BlockTypeExchanger.Add(state, new ExchangeData());
-            }
-            var exchanger = BlockTypeExchanger[state];
-            exchanger.AnimationStates.AddRange(blockAnimationExchanger.ExchangeList);
+            AddCandidates(BlockTypeExchanger, (int)blockAnimationExchanger.BaseState, blockAnimationExchanger.ExchangeList);
         }
         foreach (var hurtAnimationExchanger in _profile.HurtAnimationList)
         {
-            var state = (int)hurtAnimationExchanger.BaseState;
-            if (!HurtTypeExchanger.ContainsKey(state))
-            {
-                HurtTypeExchanger.Add(state, new ExchangeData());
-            }
-            var exchanger = HurtTypeExchanger[state];
-            exchanger.AnimationStates.AddRange(hurtAnimationExchanger.ExchangeList);
+            AddCandidates(HurtTypeExchanger, (int)hurtAnimationExchanger.BaseState, hurtAnimationExchanger.ExchangeList);
         }
         foreach (var hitAnimationExchanger in _profile.HitAnimationList)
         {
-            var state = (int)hitAnimationExchanger.BaseState;
-            if (!HitTypeExchanger.ContainsKey(state))
-            {
-                HitTypeExchanger.Add(state, new ExchangeData());
-            }
-            var exchanger = HitTypeExchanger[state];
-            exchanger.AnimationStates.AddRange(hitAnimationExchanger.ExchangeList);
+            AddCandidates(HitTypeExchanger, (int)hitAnimationExchanger.BaseState, hitAnimationExchanger.ExchangeList);
         }
     }
 
@@ -100,8 +102,7 @@
             // An empty list yields a new placeholder whose Event is None rather than null.
             return new WeaponAnimationExchangeProfile.SpecialIdle { Event = FxEventMapProfile.FxEvent.None };
         }
-        // Random.Range with ints excludes the upper bound, so it covers every index and no more.
-        return _profile.SpecialIdles[Random.Range(0, _profile.SpecialIdles.Count)];
+        return _specialIdleBag.Next(_profile.SpecialIdles);
     }
 
     /// <summary>
@@ -111,7 +112,6 @@
     /// </summary>
     public bool GetAnimationExchange(ref int mainState, ref int subState)
     {
-        ExchangeData exchangeData = null;
         if (_profile == null)
         {
             return false;
@@ -140,47 +140,27 @@
                 subState = _profile.StepBackAnimation;
                 break;
             case (int)Unit.MotionState.Hit:
-                if (!HitTypeExchanger.ContainsKey(subState))
+                if (!TryExchangeSubState(HitTypeExchanger, ref subState))
                 {
                     return false;
                 }
-
-                exchangeData = HitTypeExchanger[subState];
-                var hitValues = exchangeData.AnimationStates;
-                if (!GetRandomValueFromList(hitValues, ref subState))
+                break;
+            case (int)Unit.MotionState.ReadyForBlock:
+                if (IgnoreBaseAnimations)
+                {
+                    return true;
+                }
+                if (!TryExchangeSubState(BlockTypeExchanger, ref subState))
                 {
                     return false;
                 }
                 break;
-            case (int)Unit.MotionState.ReadyForBlock:
-                if (IgnoreBaseAnimations)
-                {
-                    return true;
-                }
-                if (!BlockTypeExchanger.ContainsKey(subState))
-                {
-                    return false;
-                }
-                exchangeData = BlockTypeExchanger[subState];
-                var blockValues = exchangeData.AnimationStates;
-                if (!GetRandomValueFromList(blockValues, ref subState))
-                {
-                    return false;
-                }
-                break;
             case (int)Unit.MotionState.Hurted:
                 if (IgnoreBaseAnimations)
                 {
                     return true;
                 }
-                if (!HurtTypeExchanger.ContainsKey(subState))
-                {
-                    return false;
-                }
-
-                exchangeData = HurtTypeExchanger[subState];
-                var hurtValues = exchangeData.AnimationStates;
-                if (!GetRandomValueFromList(hurtValues, ref subState))
+                if (!TryExchangeSubState(HurtTypeExchanger, ref subState))
                 {
                     return false;
                 }
@@ -209,4 +189,68 @@
         value = list[randValue % list.Count];
         return true;
     }
+
+    /// <summary>
+    /// Appends candidates to the entry of a base state, creating the entry on first use.
+    /// </summary>
+    static void AddCandidates(Dictionary<int, ExchangeData> exchangers, int baseState, IEnumerable<int> candidates)
+    {
+        ExchangeData exchanger;
+        if (!exchangers.TryGetValue(baseState, out exchanger))
+        {
+            exchanger = new ExchangeData();
+            exchangers.Add(baseState, exchanger);
+        }
+        exchanger.AnimationStates.AddRange(candidates);
+    }
+
+    /// <summary>
+    /// Returns false and leaves subState unchanged when it has no entry or no candidates.
+    /// </summary>
+    static bool TryExchangeSubState(Dictionary<int, ExchangeData> exchangers, ref int subState)
+    {
+        ExchangeData exchanger;
+        return exchangers.TryGetValue(subState, out exchanger) && exchanger.TryGetNext(ref subState);
+    }
+
+    /// <summary>
+    /// Hands out the entries of a list in random order, each once per round. The previous value is
+    /// not repeated while the round still holds a different one.
+    /// </summary>
+    class CandidateBag<T>
+    {
+        readonly List<T> _remaining = new List<T>();
+        readonly List<int> _choices = new List<int>();
+        int _sourceCount;
+        bool _hasLast;
+        T _last;
+
+        /// <summary>
+        /// The source must not be empty. A change of its size starts a new round at once.
+        /// </summary>
+        public T Next(ICollection<T> source)
+        {
+            if (_remaining.Count == 0 || _sourceCount != source.Count)
+            {
+                _remaining.Clear();
+                _remaining.AddRange(source);
+                _sourceCount = source.Count;
+            }
+            _choices.Clear();
+            for (var i = 0; i < _remaining.Count; i++)
+            {
+                if (!_hasLast || !EqualityComparer<T>.Default.Equals(_remaining[i], _last))
+                {
+                    _choices.Add(i);
+                }
+            }
+            // Without choices every remaining entry equals the last one, so the first will do.
+            // Random.Range with ints excludes the upper bound, so it covers every choice.
+            var position = _choices.Count > 0 ? _choices[Random.Range(0, _choices.Count)] : 0;
+            _last = _remaining[position];
+            _hasLast = true;
+            _remaining.RemoveAt(position);
+            return _last;
+        }
+    }
 }
